Importing standard attribute sets writes each set piecemeal. The set, every group and every link to an attribute type go to the database as separate statements, and the variation reset runs after each group, against a set that is still incomplete. A failure part way leaves a half-built set in the store. We want each set to arrive whole or not at all, with its variations reset once, after all groups and links are in. Sets already imported stay, a set without groups is still added without a reset, repeat imports still add only what is missing, and attribute type imports stay unchanged.

The set import treats one attribute set as a long series of independent database calls. It inserts the set through `ReaderQuery`, then for each group clears the parameters and sends another query, then for each attribute type in that group sends one more, and finally sends a query that executes `resetAttributeSetVariations`. Nothing ties these calls together, so each takes effect on its own as soon as it runs.

The reset sits inside the loop over `attributeSet.Group`. A set with three groups is therefore reset three times: first when only one group is linked, then with two, and only the third time with everything in place. The first two runs work on a set that the service never described. They are wasted at best, and whatever the procedure derives from the links is derived from partial data.

The second consequence shows when something fails. Suppose a set has groups Size, Colour and Finish, and the link query for Colour fails. At that point the set row, the Size group with its links, the Colour group and perhaps some of its links are already stored, Finish is missing, and the last reset saw only Size. The store keeps that half-built set until somebody runs the import again successfully.

Moving the reset below the group loop would be the smallest remedy, and it would solve the repetition. It would not solve the partial set, because the rows would still be written one call at a time. The two problems share one cause, which is that the code has no notion of a set as a unit, so I prefer to give it one.

I could send `BEGIN TRANSACTION` and `COMMIT` as their own `ReaderQuery` calls around the existing ones. That relies on how `SQLCtrl` handles its connection between calls, and a parameterised statement that ends with a different transaction count than it started with is something SQL Server complains about. Collecting the statements in a `StringBuilder` and sending them as one batch avoids both questions. `System.Text` is already imported, and the batch needs `SQLCtrl` only through `AddParam`, `ReaderQuery` and `Close`, all of which the set import already calls today.

The batch opens with `SET XACT_ABORT ON`, the variable declarations and `BEGIN TRANSACTION`. With that option on, a runtime error in any insert rolls the transaction back and ends the batch, so neither the commit nor the reset is reached. In the Colour example the store then holds nothing of that set from this run. Sets handled earlier in the loop have their own committed batches and stay. How the error reaches the caller still depends on `ReaderQuery`, which I leave alone.

Joining the queries means the parameter names can no longer repeat. Today `@GroupName` and `@AttributeType` are refilled after `Parameters.Clear()`, which works because each query runs before the next is prepared. In one batch all values must be present together, so each group gets `@GroupName1`, `@GroupName2` and so on, and each link gets a numbered `@AttributeType` parameter. The plain names become SQL variables that are assigned just before each piece, which lets the existing guards and inserts keep their wording. Values still travel as parameters; only the counters are joined into the SQL text.

There is one trap in sharing variables. A `SELECT @AttributeTypeID = ...` that matches no row leaves the variable as it was. Today each link query declares the variable anew with 0, so a missing type is skipped. In a shared batch, if Width has id 12 and the next name, Depth, does not exist, the variable would still hold 12 when Depth is checked, and the test for a nonzero id would pass for the wrong type. Setting the variable back to 0 before every lookup keeps the skip. I do the same for the group id.

The lookups also get simpler. The set id is resolved by name in every group query, every link query and every reset query today, and the group id in every link query. Within one batch the set id needs finding once, after the guarded set insert, and the group id once per group, after the guarded group insert. Doing it after the insert covers both a new row and one that was already there. The transaction reads its own uncommitted rows, so the lookups find what was just added.

I place the reset after `COMMIT TRANSACTION` and not inside the transaction. The procedure may manage transactions of its own or return rows, and I do not want the commit to depend on either. If the reset fails, the complete set is stored, and the next import runs the reset again because it is not conditional on new rows having been added. I also switch `XACT_ABORT` off before the call, so the procedure runs under the setting a connection normally has and not under one chosen for the inserts.

A set with an empty group list needs care. Today it is still inserted, and since the reset is inside the group loop it is not reset. The batch is therefore sent for every set, and only the `EXEC` line depends on `attributeSet.Group.Count > 0`. Such a set gets a batch with the set insert, the id lookup and the commit, which gives the same stored result as now.

To put numbers on the ordinary case, take a new set with two groups of three existing types each. The present lines send one query for the set, two for the groups, six for the links and two for resets, eleven in all. The new lines send one batch with nine parameters: the set name, two group names and six type names. It contains the same nine guarded inserts in the same order, so the display orders come out the same, and it ends with one reset.

There are limits to accept. SQL Server allows at most 2100 parameters per call, so a single set with around two thousand links would no longer fit; attribute sets are probably far below that. Locks on the new rows are held until the commit, which should be short. The `NOLOCK` hints mean that another workstation importing at the same moment could see rows that are later rolled back. Two simultaneous imports can already race between check and insert, so I treat that as a separate question.

Callers run `Utils.ProcessStandardAttribute` first with "AttributeType" and then with "AttributeSet", and neither call has to change. A test against a scratch database should pin down that a three-group set triggers one reset with all links present, that a forced failure in the second group leaves no rows of that set, and that a second import adds nothing. It should also place an unknown type straight after a known one and check that no link is made for it, and import a set without groups and find it stored without a reset.

@@ -3,9 +3,10 @@
  * missing to the store database. ProcessStandardAttribute serialises the requested type into a
  * JSON body, waits for PostToPath to finish, and reads the reply in one of two shapes, chosen by
  * that type. "AttributeType" adds attribute types and their option values. "AttributeSet" adds
- * sets, their groups and the group-to-type links, then runs a variation reset for the set. Every
- * insert is guarded by a NOT EXISTS check, so calling it again adds only what is new, and display
- * orders grow as the current maximum plus one.
+ * sets, their groups and the group-to-type links. Each set is written by one batch that keeps all
+ * of the set's new rows or none of them, followed by a single variation reset once the set is
+ * complete. Every insert is guarded by a NOT EXISTS check, so calling it again adds only what is
+ * new, and display orders grow as the current maximum plus one.
  */
 using CustomControls;
 using Newtonsoft.Json;
@@ -190,13 +191,25 @@
                     {
                         foreach (var attributeSet in attributeSetRes.data)
                         {
+                            // Everything for this set is collected here and sent as one batch.
+                            // XACT_ABORT makes any failing insert roll back the transaction and
+                            // end the batch, so a set is never left half written.
+                            var setBatch = new StringBuilder();
+                            setBatch.AppendLine(@"SET XACT_ABORT ON;
+                                                DECLARE @AttributeSetID int = 0;
+                                                DECLARE @AttributeGroupID int = 0;
+                                                DECLARE @AttributeTypeID int = 0;
+                                                DECLARE @GroupName nvarchar(max);
+                                                DECLARE @AttributeType nvarchar(max);
+                                                BEGIN TRANSACTION;");
+
                             //Insert AttributeSet
                             var _sqlCtrl = new SQLCtrl(false, false, 9999);
                             _sqlCtrl.AddParam(attributeSet.AttributeSet, "@AttributeSet", SqlDbType.NVarChar);
                             // A new set's DisplayOrder is the highest order among all Skus sets
                             // plus one, so sets from one reply are numbered in the order they
                             // arrive.
-                            _sqlCtrl.ReaderQuery(@" IF NOT EXISTS (SELECT * FROM [dbo].[AttributeSets] WITH (NOLOCK) WHERE [Table] = 'Skus' 
+                            setBatch.AppendLine(@" IF NOT EXISTS (SELECT * FROM [dbo].[AttributeSets] WITH (NOLOCK) WHERE [Table] = 'Skus' 
                                                     AND [AttributeSetName] = @AttributeSet)
 	                                                BEGIN
 	                                                INSERT INTO [dbo].[AttributeSets]
@@ -207,27 +220,27 @@
                                                            )
 	                                                END");
 
+                            // Looked up once, after the insert, so the id is right both for a new
+                            // set and for one that was already there.
+                            setBatch.AppendLine(@"SELECT @AttributeSetID = ISNULL([AttributeSetID],0)
+                                                    FROM [dbo].[AttributeSets] WITH (NOLOCK)
+                                                    WHERE [Table] = 'Skus' AND [AttributeSetName] = @AttributeSet;");
+
                             //Insert Attribute Groups
+                            int groupIndex = 0;
+                            int typeIndex = 0;
                             if (attributeSet.Group.Count > 0)
                             {
-                                // Each group is inserted, then its attribute types are linked,
-                                // then the set's variations are reset before the next group is
-                                // handled.
+                                // Each group is added to the batch, followed by its links. The
+                                // batch holds the values of all groups at once, so every value
+                                // gets a numbered parameter of its own.
                                 foreach (var attributeGroup in attributeSet.Group)
                                 {
-                                    _sqlCtrl.Parameters.Clear();
-                                    _sqlCtrl.AddParam(attributeSet.AttributeSet, "@AttributeSet", SqlDbType.NVarChar);
-                                    _sqlCtrl.AddParam(attributeGroup.GroupName, "@GroupName", SqlDbType.NVarChar);
-                                    // The set id is looked up by name, which depends on the set
-                                    // insert above having run on this connection. Group names are
-                                    // unique only within a set, and a new group's DisplayOrder is
-                                    // the highest in that set plus one.
-                                    _sqlCtrl.ReaderQuery(@"DECLARE @AttributeSetID int = 0;
-                                                        SELECT @AttributeSetID = ISNULL([AttributeSetID],0)
-	                                                        FROM
-		                                                        [dbo].[AttributeSets] WITH (NOLOCK) 
-	                                                        WHERE [Table] = 'Skus'
-				                                                        AND [AttributeSetName] = @AttributeSet;
+                                    groupIndex++;
+                                    _sqlCtrl.AddParam(attributeGroup.GroupName, "@GroupName" + groupIndex, SqlDbType.NVarChar);
+                                    // Group names are unique only within a set, and a new group's
+                                    // DisplayOrder is the highest in that set plus one.
+                                    setBatch.AppendLine(@"SET @GroupName = @GroupName" + groupIndex + @";
                                                         IF NOT EXISTS (
 		                                                        SELECT *
 			                                                        FROM [dbo].[AttributeGroups] WITH (NOLOCK)
@@ -245,6 +258,15 @@
                                                                    ,isnull((SELECT MAX(isnull(DisplayOrder,0)) FROM [AttributeGroups] WITH (NOLOCK) WHERE [AttributeSetID] = @AttributeSetID),0) + 1)
 	                                                        END");
 
+                                    // The links below all use this group id. It is set back to 0
+                                    // first, because a SELECT without a match would leave the id
+                                    // of the previous group in the variable.
+                                    setBatch.AppendLine(@"SET @AttributeGroupID = 0;
+                                                        SELECT @AttributeGroupID = ISNULL([AttributeGroupID],0)
+                                                            FROM [dbo].[AttributeGroups] WITH (NOLOCK)
+                                                            WHERE [AttributeSetID] = @AttributeSetID
+                                                                AND [AttributeGroupName] = @GroupName;");
+
                                     //Insert Attributes in Groups
                                     if (attributeSet.Group.Count > 0)
                                     {
@@ -253,30 +275,16 @@
                                         // already, normally from an earlier "AttributeType" call.
                                         foreach (var attribute in attributeGroup.AttributeTypeName)
                                         {
-                                            _sqlCtrl.Parameters.Clear();
-                                            _sqlCtrl.AddParam(attributeSet.AttributeSet, "@AttributeSet", SqlDbType.NVarChar);
-                                            _sqlCtrl.AddParam(attributeGroup.GroupName, "@GroupName", SqlDbType.NVarChar);
-                                            _sqlCtrl.AddParam(attribute.AttributeType, "@AttributeType", SqlDbType.NVarChar);
-                                            // All three ids are found by name in order set, group,
-                                            // type, because the group lookup needs the set id. A
-                                            // type already in the group is not added twice, and a
-                                            // new link's DisplayOrder is the group's highest plus
-                                            // one, for example 4 when the group already holds
-                                            // orders 1 to 3.
-                                            _sqlCtrl.ReaderQuery(@"DECLARE @AttributeGroupID int = 0;
-                                                                DECLARE @AttributeSetID int = 0;
-                                                                DECLARE @AttributeTypeID int = 0;
-                                                                SELECT @AttributeSetID = ISNULL([AttributeSetID],0)
-	                                                                FROM
-		                                                                [dbo].[AttributeSets] WITH (NOLOCK) 
-	                                                                WHERE [Table] = 'Skus'
-				                                                                AND [AttributeSetName] = @AttributeSet;
-
-                                                                SELECT @AttributeGroupID = ISNULL([AttributeGroupID],0)
-	                                                                FROM
-		                                                                [dbo].[AttributeGroups] WITH (NOLOCK) 
-	                                                                WHERE [AttributeSetID] = @AttributeSetID
-				                                                                AND [AttributeGroupName] = @GroupName;
+                                            typeIndex++;
+                                            _sqlCtrl.AddParam(attribute.AttributeType, "@AttributeType" + typeIndex, SqlDbType.NVarChar);
+                                            // The type id starts at 0 for every link, so a name
+                                            // without a match is skipped and does not reuse the id
+                                            // of the type before it. A type already in the group
+                                            // is not added twice, and a new link's DisplayOrder is
+                                            // the group's highest plus one, for example 4 when the
+                                            // group already holds orders 1 to 3.
+                                            setBatch.AppendLine(@"SET @AttributeType = @AttributeType" + typeIndex + @";
+                                                                SET @AttributeTypeID = 0;
 
 	                                                             
 
@@ -303,27 +311,26 @@
 	                                                                END");
                                         }
                                     }
-
-                                    // This step sits inside the group loop, so the stored
-                                    // procedure runs once per group: a set with three groups is
-                                    // reset three times, each time with the links added so far.
-                                    _sqlCtrl.Parameters.Clear();
-                                    _sqlCtrl.AddParam(attributeSet.AttributeSet, "@AttributeSet", SqlDbType.NVarChar);
-                                    // The set id is resolved again by name because no id from the
-                                    // earlier queries is kept on the C# side.
-                                    _sqlCtrl.ReaderQuery(@"DECLARE @AttributeSetID int = 0;
-	                                                          SELECT @AttributeSetID = ISNULL([AttributeSetID],0)
-	                                                             FROM
-		                                                             [dbo].[AttributeSets] WITH (NOLOCK) 
-	                                                             WHERE [Table] = 'Skus'
-				                                                             AND [AttributeSetName] = @AttributeSet;
-
-	                                                          EXEC resetAttributeSetVariations @AttributeSetID;");
                                 }
                             }
 
-                            // Closed once per attribute set, after every group, link and reset for
-                            // that set has run on this SQLCtrl.
+                            // From here on the set is stored with all of its groups and links.
+                            setBatch.AppendLine(@"COMMIT TRANSACTION;
+                                                SET XACT_ABORT OFF;");
+
+                            // The reset runs once, against the complete set. It comes after the
+                            // commit and does not depend on new rows, so if it fails the next
+                            // import of the same set runs it again. A set without groups has
+                            // nothing to reset.
+                            if (attributeSet.Group.Count > 0)
+                            {
+                                setBatch.AppendLine("EXEC resetAttributeSetVariations @AttributeSetID;");
+                            }
+
+                            _sqlCtrl.ReaderQuery(setBatch.ToString());
+
+                            // Closed once per attribute set, after the batch for that set has run
+                            // on this SQLCtrl.
                             _sqlCtrl.Close();
                         }
                     }
